The quick text window always draws the text at the point size set in the font settings, whatever the text and the window size. If an operator types a longer message, or the window is smaller than the settings assume, the words are cut off at the window edges and the audience cannot read them. The text should shrink until it fits the window, but never grow beyond the configured size. It should fit again whenever the text changes or the window is resized, without the operator reopening the settings. Very long text may still overflow.

Today `ReloadFont` builds one font for the label: the family and style of `settings.PlayerFont` at exactly `settings.FontSize` points. It assigns that font to `lblQucikText` and leaves it there. Nothing links the font size to the amount of text or to the area the label takes up. The calling code sets `lblQucikText.Text` straight from the quick box and then calls `Show()`, so a message of any length goes into a label whose font never changes. At a large size such as 72 points, a sentence of a dozen words probably needs several wrapped lines. When those lines are taller than the label, the bottom ones are simply not drawn.

The fix is to measure the text against the label's client area and pick the largest size that fits. That size must never be larger than the configured one. It must never shrink below a readable floor, 8 points, so a huge paste cannot shrink to nothing. The configured size therefore becomes a ceiling. A user who keeps messages short sees exactly what they see today.

For the search I shrink by a factor of 0.9 on each step instead of stepping down one point at a time. From 72 points the sizes tried are 72, 64.8, 58.32, 52.49, 47.24 and so on. Each step costs one `MeasureString` call, so even a very large configured size reaches the floor in a few dozen steps. Stepping down one point would need up to 64 measurements for that range. The results would not look different enough to matter. A binary search is possible too. The linear shrink is easier to read, however, and it stops at the first size that fits, which for short texts is the first try.

For measuring I use `Graphics.MeasureString` with the label's client width as the wrap width, on a `Graphics` from `lblQucikText.CreateGraphics()`. The label takes a colour blend, so it probably paints with GDI+. GDI+ measurement should therefore match what is drawn more closely than `TextRenderer`. Passing the width makes the measurement word-wrap the text. A size fits when the measured width is no wider than the area and the height is no taller. A single word wider than the area cannot wrap, so its measured width exceeds the area and the loop keeps shrinking, which is what I want. At the floor the loop stops and the text may still overflow. At that point that is the honest result.

Fitting has to happen at three moments: when the settings reload, when the text changes, and when the label changes size. The callers write `lblQucikText.Text` directly instead of going through a method on the form, so I subscribe to the label's `TextChanged` event in the constructor. That way every existing call site gets the fitting behaviour with no change. For resizing I use the label's `SizeChanged` rather than the form's `OnResize`, because the label's own size is what matters and it is probably docked or anchored by the designer. `ReloadFont` no longer creates the font itself. It records the family, the style and the ceiling in fields, then asks for a fit.

Measuring needs a window handle. `GetInstance().ReloadFont()` can run on a form that has never been shown, and creating a handle for the label there just to measure would be a side effect the callers do not expect. So when the label has no handle yet, or its client area is empty, or the text is empty, the fit just uses the ceiling size. That matches today's behaviour for those cases. The first `Show()` raises `Load`, which calls `ReloadFont` again, and by then the handle exists and the text set by the caller is in place, so the real fit happens before the first paint.

One trap is recursion. If the label is auto-sized, setting a new font changes its size. That raises `SizeChanged`, which would start another fit while the first one is still setting the font. A simple `fitting` flag, set in a try/finally, makes nested calls return at once. A second trap is churn. Each time the label changes size, a fit runs, and it should not allocate a new `Font` when nothing changed. So before building a font I compare the current fitted font's size, style and family name with the wanted ones, and return early if they match. The family name is in the check so that choosing another family at the same size in the settings still takes effect.

This change also fixes a small resource problem. Every call to `ReloadFont` today creates a new `Font` and drops the old one without disposing it. I now keep the font I created in `fittedFont`. When a new one replaces it, I dispose the old one only after the label has already switched to the new font, so the label never points to a disposed font. I never dispose the label's first font, since that came from the designer and not from this code. The last fitted font is disposed in `Dispose` after `base.Dispose`, once the label itself is gone.

The summary comment on `ReloadFont` says the text is shown at FontSize points. That is no longer true, so I reword it to say the size is at most FontSize and shrinks to fit. The new methods get short summaries that name the 8-point floor and the ceiling.

Here is an example. With FontSize 72, a label area of 800 by 200, and a text that needs three wrapped lines at 72 points, the text today is drawn at 72 points and the third line is lost. After the change the search goes to 64.8 and then to 58.32 and beyond until the measured height fits within 200, and the whole message shows. With a short text such as a single name that fits at 72, the first measurement passes, the size stays 72, and nothing looks different from today. With FontSize 6, below the floor, the loop never runs and 6 points is used as before.

A test should pin down a few things. The font never goes above the configured size. The font shrinks when the text is made much longer on a shown instance. The font grows back up to the ceiling when the text is made short again. A form that is only created and not shown keeps the ceiling size. The test project already gets an instance through `GetInstance()`, so these checks fit there, though they need a real handle, so they probably have to show the form.

@@ -19,6 +19,15 @@
 
         Color backColor1;
         Color backColor2;
+
+        const float MinFontSize = 8F;
+        const float ShrinkFactor = 0.9F;
+
+        FontFamily textFamily;
+        FontStyle textStyle;
+        float maxFontSize;
+        Font fittedFont;
+        bool fitting;
         #endregion
 
         #region Constructors
@@ -28,6 +37,9 @@
         {
             InitializeComponent();
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+
+            lblQucikText.TextChanged += (s, e) => FitText();
+            lblQucikText.SizeChanged += (s, e) => FitText();
         }
 
         #endregion
@@ -48,8 +60,9 @@
 
         //---------------------------------------------------------------------- 
         /// <summary>
-        /// Applies Options.QFont: the font's family and style at FontSize points, the text blended
-        /// through FontColor, and the background image (tiled or stretched) or else the gradient
+        /// Applies Options.QFont: the font's family and style at up to FontSize points (shrunk so
+        /// the text fits the window), the text blended through FontColor, and the background
+        /// image (tiled or stretched) or else the gradient
         /// from Color1 to Color2.
         /// </summary>
         public void ReloadFont()
@@ -58,7 +71,10 @@
             Font font = (Font)settings.PlayerFont;
             Color[] colors = settings.FontColor;
 
-            lblQucikText.Font = new Font(font.FontFamily, settings.FontSize, font.Style);
+            textFamily = font.FontFamily;
+            textStyle = font.Style;
+            maxFontSize = settings.FontSize;
+            FitText();
             lblQucikText.ForeColorBlend = new gLabel.cBlendItems
             {
                 iColor = colors,
@@ -77,6 +93,68 @@
                 BackgroundImage = null;
 
             Invalidate(true);
+        }
+
+        //---------------------------------------------------------------------- 
+        /// <summary>
+        /// Gives the label the largest font, at most maxFontSize points, at which the word-wrapped
+        /// text fits the label.
+        /// </summary>
+        private void FitText()
+        {
+            if (textFamily == null || fitting)
+                return;
+
+            fitting = true;
+            try
+            {
+                float size = FindFittingSize();
+                if (fittedFont != null && fittedFont.Size == size && fittedFont.Style == textStyle
+                    && fittedFont.FontFamily.Name == textFamily.Name)
+                    return;
+
+                Font old = fittedFont;
+                fittedFont = new Font(textFamily, size, textStyle);
+                lblQucikText.Font = fittedFont;
+                if (old != null)
+                    old.Dispose();
+            }
+            finally
+            {
+                fitting = false;
+            }
+        }
+
+        //---------------------------------------------------------------------- 
+        /// <summary>
+        /// Shrinks from maxFontSize until the text fits the label's client area, stopping at
+        /// MinFontSize. Without a handle, an empty area or an empty text, maxFontSize is kept.
+        /// </summary>
+        private float FindFittingSize()
+        {
+            float size = maxFontSize;
+            Size area = lblQucikText.ClientSize;
+            string text = lblQucikText.Text;
+
+            if (!lblQucikText.IsHandleCreated || area.Width <= 0 || area.Height <= 0 || string.IsNullOrEmpty(text))
+                return size;
+
+            using (Graphics g = lblQucikText.CreateGraphics())
+            {
+                while (size > MinFontSize)
+                {
+                    using (var probe = new Font(textFamily, size, textStyle))
+                    {
+                        SizeF needed = g.MeasureString(text, probe, area.Width);
+                        if (needed.Width <= area.Width && needed.Height <= area.Height)
+                            break;
+                    }
+
+                    size = Math.Max(MinFontSize, size * ShrinkFactor);
+                }
+            }
+
+            return size;
         }
 
         //---------------------------------------------------------------------- 
@@ -108,6 +186,12 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing && fittedFont != null)
+            {
+                fittedFont.Dispose();
+                fittedFont = null;
+            }
         }
 
         #endregion
